Once the loader starts a bundle download, a StreamingAssets read or the intro video, callers cannot give it up. Dropping the loader's reference does not stop the work, so a screen the player has left can still receive a result or an offline message. Please let callers abandon whatever is in flight. An abandoned load should stay silent, leave no unclaimed bundle in memory, and not get in the way of a new load, even of the same bundle. Loads nobody abandons should finish as they do today. Progress should read 0 after abandoning, and also once a video attempt has ended.

The loader starts its work in three coroutines, and none of them can be told that its result is no longer wanted. The nearest thing is `Reset`, which sets `_webRequest` to null and nothing more. The transfer carries on, the coroutine is still waiting on it, and when it resumes it behaves as if the caller were still interested.

The video routine shows that `Reset` cannot simply be used as a cancel. After its yield it reads `_webRequest.isNetworkError` through the field. If a caller clears the field when the video is 40% down, the coroutine resumes later and dereferences null, so neither the success callback nor the offline popup is reached. That is silence by exception, and the whole video has been downloaded for nothing. With the new code the same moment goes through `CancelLoad`: the request is aborted, the routine wakes, sees it is out of date and leaves through the `using` block, which disposes the request.

To mark a load as abandoned I use a counter, `_loadId`, that only `CancelLoad` advances. Each routine copies the value when it starts and compares it after waiting. A first load started under id 0 finds 0 after its yield and goes on exactly as before. If somebody cancels in between, it finds 1 and exits. A load started right after the cancel copies 1 and is unaffected by the old one still winding down. A single boolean could not tell those two apart: clearing it for the new load would bring the old one back to life.

I also considered keeping the `Coroutine` handle and calling `StopCoroutine`. That stops the waiting, but it also stops the only code that knows how to clean up. I would not rely on a stopped coroutine running the end of its `using` block, and a bundle that arrives later would have no one to unload it. Letting the routine resume and decide for itself keeps disposal next to the request it belongs to.

The order inside `CancelLoad` matters. The id advances first, then the field is cleared, and only then is the request aborted, so whatever runs as a result of the abort already sees the new state. An aborted `UnityWebRequest` finishes with an error, which is why the id comparison has to come before the existing error checks. Otherwise a deliberate cancel would be taken for a lost connection and the player would be told about it.

The bundle download has one narrow case to respect. The request can complete successfully just before the cancel, with its coroutine not yet resumed. Aborting then changes nothing, and the handler may already hold a loaded bundle. So the cancelled path looks at `webRequest.error`: with an error there is nothing to fetch, and without one it takes the bundle from the handler and unloads it. Either way the request is disposed, and the field is left alone because it may already point at a newer download.

Reading from StreamingAssets is different, because `AssetBundle.LoadFromFileAsync` offers no abort. The read has to run to its end, after which the routine unloads the bundle instead of handing it over. That alone would leave a trap, since Unity refuses to load a bundle file that is already loaded. Cancelling a read and asking for the same bundle at once would probably give a null bundle, and `LoadFromFileRoutine` treats that as a failure.

So I count reads. A read adds one to `_activeFileReads` when it begins. A cancel moves that count into `_cancelledFileReads`, and a new read waits while the second count is above zero. Take one read in progress: active is 1 and cancelled is 0. After a cancel they are 0 and 1, and a second request for the same file waits. When the old read finishes, its bundle is unloaded, cancelled drops to 0 and the second request starts on a following frame. If that waiting request is cancelled too, the id comparison after the loop ends it before it touches the file. When nothing has been cancelled the loop never runs, so the read still starts immediately. The price is that the next read waits for the slowest abandoned one, which I accept over forcing the read to complete on the main thread.

The video routine needs a little more care, since today it assigns the field in the `using` header and leaves it pointing at a disposed request afterwards. `CancelLoad` would then abort something already disposed. I hold the request in a local variable and clear the field once the wait is over, provided it still refers to this request. Callers will notice that progress falls back to 0 when a video attempt ends, whether it succeeded or failed. The manager multiplies the progress value into its own bar, so a plain 0 is safer for it than a query on a dead request.

No half-written video can result from cancelling. The file is only created after the download has completed and passed the error check, and the cancelled path exits before that. The next request for the intro simply has to download it again.

Two things I leave as they are on purpose. `CurrentBundleRequest` keeps its value after a cancel, because the manager passes it back into `DownloadBundle` and clearing it would put a null there. A retry the player has already been offered also still works, since pressing it is a fresh decision and a button that does nothing would be worse.

Tests should cover each of the three loads being cancelled midway, checking that no bundle callback, video callback or offline event follows and that progress reads 0. The most valuable one cancels a StreamingAssets read and immediately asks for the same bundle, expecting exactly one delivery. I would add a cancel with nothing in flight followed by a normal load, and a plain uncancelled run of each kind to confirm that its callback still fires once.

@@ -43,6 +43,10 @@
     private string _platform;
     private Action _onVideoLoadSuccess;
     private Hash128 _currentHash128;
+    // Advanced by CancelLoad. A routine that started under an older id has been cancelled.
+    private int _loadId;
+    private int _activeFileReads;
+    private int _cancelledFileReads;
 
     public void Init()
     {
@@ -50,6 +54,33 @@
         // DownloadBundle, or the platform segment is formatted from null.
         _platform = (Application.platform == RuntimePlatform.Android) ? "android" : "ios";
         Debug.Log("[AssetBundleRequest] Init _platform : " + _platform);
+    }
+
+    /// <summary>
+    /// Abandons every load still in flight: no callback and no offline event follows for it.
+    /// CurrentBundleRequest keeps its value, and a new load can be started straight away.
+    /// </summary>
+    public void CancelLoad()
+    {
+        // The id advances before the abort, so a routine that resumes finds itself out of date.
+        _loadId++;
+        _cancelledFileReads += _activeFileReads;
+        _activeFileReads = 0;
+
+        UnityWebRequest activeRequest = _webRequest;
+        _webRequest = null;
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+        }
+    }
+
+    private void DiscardBundle(AssetBundle assetBundle)
+    {
+        if (assetBundle != null)
+        {
+            assetBundle.Unload(true);
+        }
     }
 
     public void Reset()
@@ -72,7 +103,19 @@
     private IEnumerator DownloadBundleRoutine(UnityWebRequest webRequest)
     {
         _webRequest = webRequest;
+        int loadId = _loadId;
         yield return webRequest.SendWebRequest();
+
+        if (loadId != _loadId)
+        {
+            // The download may have completed just before it was cancelled.
+            if (string.IsNullOrEmpty(webRequest.error))
+            {
+                DiscardBundle(((DownloadHandlerAssetBundle)webRequest.downloadHandler).assetBundle);
+            }
+            webRequest.Dispose();
+            yield break;
+        }
 
         if (!string.IsNullOrEmpty(webRequest.error))
         {
@@ -100,11 +143,32 @@
 
     private IEnumerator LoadFromFileRoutine(string bundleName)
     {
+        int loadId = _loadId;
+        // A file read cannot be aborted, and Unity refuses to load a bundle that is already loaded,
+        // so cancelled reads have to finish and be unloaded first.
+        while (_cancelledFileReads > 0)
+        {
+            yield return null;
+        }
+        if (loadId != _loadId)
+        {
+            yield break;
+        }
+
         // The file name is taken as-is from bundleName, relative to the StreamingAssets folder.
         var bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, bundleName));
+        _activeFileReads++;
 
         yield return bundleLoadRequest;
         AssetBundle myLoadAssetBundle = bundleLoadRequest.assetBundle;
+
+        if (loadId != _loadId)
+        {
+            DiscardBundle(myLoadAssetBundle);
+            _cancelledFileReads--;
+            yield break;
+        }
+        _activeFileReads--;
 
 		if (myLoadAssetBundle == null)
 		{
@@ -144,16 +208,27 @@
 
     private IEnumerator DownloadVideo(string videoName, Action onLoadSuccess)
     {
-        // The using block assigns the request to _webRequest, so downloadProgress follows the
-        // video download too.
-        using (_webRequest = UnityWebRequest.Get(UrlValues.VIDEOS + videoName))
-        {
-            _webRequest.disposeDownloadHandlerOnDispose = true;
-            yield return _webRequest.SendWebRequest();
-
-            if (_webRequest.isNetworkError || _webRequest.isHttpError)
-            {
-                Debug.LogErrorFormat("Error downloading file {0}, error is {1}", videoName, _webRequest.error);
+        using (UnityWebRequest webRequest = UnityWebRequest.Get(UrlValues.VIDEOS + videoName))
+        {
+            // Stored in _webRequest while it runs, so downloadProgress follows the video too.
+            _webRequest = webRequest;
+            int loadId = _loadId;
+            webRequest.disposeDownloadHandlerOnDispose = true;
+            yield return webRequest.SendWebRequest();
+
+            if (loadId != _loadId)
+            {
+                yield break;
+            }
+            // This block disposes the request, so the field must not keep pointing at it.
+            if (_webRequest == webRequest)
+            {
+                _webRequest = null;
+            }
+
+            if (webRequest.isNetworkError || webRequest.isHttpError)
+            {
+                Debug.LogErrorFormat("Error downloading file {0}, error is {1}", videoName, webRequest.error);
                 ShowOffLinePopUp(()=> {
                     // The retry goes back through GetIntroVideo, so it checks again whether the
                     // file already exists before downloading.
@@ -165,9 +240,9 @@
                 // FileMode.Create overwrites any partial or earlier file with the full downloaded
                 // bytes.
                 FileStream fileStream = new System.IO.FileStream(Path.Combine(Application.persistentDataPath, videoName), FileMode.Create);
-                fileStream.Write(_webRequest.downloadHandler.data, 0, _webRequest.downloadHandler.data.Length);
+                fileStream.Write(webRequest.downloadHandler.data, 0, webRequest.downloadHandler.data.Length);
                 fileStream.Close();
-                _webRequest.Dispose();
+                webRequest.Dispose();
                 onLoadSuccess();
             }
         }
